When writing the MCU type fails, callers only get false plus a log string that grows across calls. They cannot tell a disconnect from a type mismatch or from no usable reply without parsing that text. Expose the outcome of the latest call directly so callers can react.

ExecuteCommand sends the packet and reads the reply. If the read fails or VerifyCheckSum rejects it, it returns false and logs nothing. If byte 1 is 0 and byte 2 is 0x02, it returns true. If byte 2 is 0x11, it appends "MCU Disconnect!". Any other status appends "MCU Type Error!". All three failure paths give the caller the same false. The only way to tell them apart is the Log text, and sbLog is never cleared. After a disconnect followed by a type mismatch, Log reads "MCU Disconnect!MCU Type Error!", so the caller has to compare strings and guess which message came last. A caller wanting to prompt "reseat the chip" versus "wrong MCU selected" has no clean signal.

I could clear sbLog at the start of each call. That would change what Log returns today, and it would still leave callers matching message text. A small public enum nested in the class works better. It has four values, NoReply, Success, Disconnected and TypeError. A read-only LastResult property with a private setter holds it. The Log text, the return value and the existing append behaviour stay exactly as they are, so nothing that uses the command today changes.

LastResult is reset to NoReply right after WriteHid, before the read. A failed read or checksum therefore reports NoReply rather than a stale value from an earlier call. Each branch of the status check then sets its own value just before returning true or appending its message. NoReply is the first member, so a fresh instance also starts at NoReply. I also extend the comment above the read, since a failed read now leaves LastResult at NoReply as well as producing no log entry.

Examples. Suppose the reply is verified with byte 1 = 0x00 and byte 2 = 0x11. Today the call returns false and appends "MCU Disconnect!". With the change it does the same and LastResult is Disconnected. Suppose instead ReadHid returns -1. Both versions return false with no log entry, and LastResult is now NoReply. A test should pin down all four outcomes, and that a success after a failure reports Success even though Log still holds the old message.

@@ -24,6 +24,19 @@
                 return sbLog.ToString();
             }
         }
+
+        /// <summary>
+        /// Outcome of the most recent ExecuteCommand call.
+        /// </summary>
+        public enum McuTypeResult
+        {
+            NoReply,
+            Success,
+            Disconnected,
+            TypeError
+        }
+
+        public McuTypeResult LastResult { get; private set; }
 
         public override TALDARENCommandType CommandType { get { return TALDARENCommandType.CMD_CLIENTWRITEMCUTYPEONLINE; } }
 
@@ -65,23 +78,28 @@
             this.EncryptedWriteDatas();
             NativeMethods.WriteHid(_usbWriteData, (uint)MAX_OUTPUT_DATA_LEN);
 
+            this.LastResult = McuTypeResult.NoReply;
+
             // VerifyCheckSum runs only when the read succeeds, and it leaves the reply unmasked,
             // so the status bytes below are compared as plaintext. A failed read or checksum
-            // returns false with no log entry.
+            // returns false with no log entry and leaves LastResult at NoReply.
             if (NativeMethods.ReadHid(_usbReadData, (uint)MAX_INPUT_DATA_LEN) != -1 && VerifyCheckSum())
             {
                 if (_usbReadData[1] == 0 && _usbReadData[2] == 0x02)
                 {
+                    this.LastResult = McuTypeResult.Success;
                     return true;
                 }
                 else if (_usbReadData[2] == 0x11)
                 {
                     // A byte 2 of 0x11 is reported as a disconnect whatever byte 1 holds. Any
                     // other status is treated as a type mismatch.
+                    this.LastResult = McuTypeResult.Disconnected;
                     this.sbLog.Append("MCU Disconnect!");
                 }
                 else
                 {
+                    this.LastResult = McuTypeResult.TypeError;
                     this.sbLog.Append("MCU Type Error!");
                 }
             }
